Subscribing to or unsubscribing from a device record's change events can silently fail when several threads do it at once. If the handler list is replaced in the meantime by another list holding the same handlers, the call returns as though it had worked, yet the new handler is never attached, or the old one stays attached. A subscriber then misses updates, or keeps getting them after leaving. All six change events should honour every add and remove, whatever other threads are doing. Event names, the values stored and when each event fires should stay as they are.

Each of the six change events carries its own hand-written add and remove. All twelve accessors have the same shape: read the current delegate, combine or remove, try to swap the result in with Interlocked.CompareExchange, and go round again if the swap did not take. The intent is sound, and the comment over HideDevice states it outright: concurrent subscribers are not lost. The trouble is in how the loop decides whether the swap took.

Interlocked.CompareExchange compares object references. It stores the new delegate only if the field holds the very instance that was read, and it returns whatever the field held. The loop condition is `while (a != b)`, where both are of type Action. For delegates, C# defines that operator as a comparison of invocation lists: two different instances with the same targets and methods in the same order count as equal. So the swap is judged by identity and the retry by content, and the two can disagree.

When they disagree, the outcome is bad in one particular direction. The swap is refused because the field holds a different instance, but the returned delegate has equal content, so `a != b` is false and the loop ends. Nothing has been stored and nobody is told. In an add the handler is simply absent; in a remove it is still attached after the caller believes it is gone.

It does not take an exotic sequence to get there. Say HideDevice holds two handlers, H1 and H2, in instance P. Thread A starts to add H3 and reads P. Before A reaches the exchange, thread B adds H4 and removes it again. Delegate.Remove builds a fresh two-entry delegate, R, so the field now holds H1 and H2 in a different object. A's exchange compares R with P by reference, refuses, and returns R. Then `a != b` compares R with P by content, finds them equal and leaves. The list ends as H1, H2, where it should be H1, H2, H3.

With reference comparison in the retry test, the same interleaving comes out right. A sees that R is not P, goes round once more, combines R with H3 and swaps the result in, so the list ends as H1, H2, H3. The mirror case works the same way: if A is removing H2 while B adds and removes H4, the present loop can leave H1, H2 in place, while a correct retry leaves H1 alone.

The smallest repair would be to cast one side to object in each of the twelve conditions. I don't want to stop there. The bug exists because a delicate loop is written out by hand twelve times, and a cast that looks redundant is just the sort of thing someone later tidies away. A shared helper taking the field by ref would bring the loop down to one or two copies, but the class would still own code that does nothing specific to a device record.

None of these accessors does anything beyond maintaining the list: no lazy start, no counting, no forwarding to another object. That is exactly what an ordinary C# event declaration gives. Its add and remove are specified to be thread safe, and in the language versions this code already needs, given its `?.` calls and expression-bodied getters, they are also lock-free with a retry based on identity. So I make HideDevice, EnableEditor, LoadPackage, OrderXmlFile, CopyPage and DeployConfig plain events and let the language do the work.

A lock around each accessor would also be correct, but it would bring in a lock object and change the non-blocking character the class has now. Nothing here calls for that, and the plain declaration keeps subscription free of blocking.

The backing delegates macAddressChanged, macVendorChanged and the other four have no purpose once the events store their own lists. The setters therefore raise the event by its own name, for example `LoadPackage?.Invoke()`. The null-conditional call still reads the delegate once and then invokes what it read, so a handler leaving between the null check and the call cannot cause a null reference. As now, a handler removed just after that read may still receive one last call; that is normal for events, and I leave it alone.

Ordinary use gives the same results before and after. Setting JoinBookmark to the bytes 00 1A 2B stores the address, sets MacAddressString to "00-1A-2B" and then raises HideDevice, so a handler reads the finished string. Setting ExtractEditor from 1.5 to 2.5 stores the value and raises LoadPackage once. Each raise stays at its present point, after the assignment, and each condition around it is untouched.

For callers, the public surface keeps its shape. The events have the same names, the same Action type and the same accessibility, and outside code could only ever use `+=` and `-=` on them. Other parts of the program build these records from an address with an initializer and pass them through a TransformBlock, so records probably do cross threads, which is why the subscription guarantee matters. None of that code has to change.

One name deserves a second look. The UnregisterServer and SearchStore setters call `ProcessConverter.HideDevice(...)`, and this class has an event that is also called HideDevice. The call is qualified by its type, so it keeps resolving to that method, and the event is raised only in the JoinBookmark setter. There is no clash, but a careless rename would confuse the two, so I keep every name as it stands.

Two comments become untrue and need rewording: the file header, which says each event uses a compare-and-swap loop, and the summary on HideDevice, which explains the loop and says the others repeat it. Both should still tell the reader that subscribing from several threads is safe, since that is the useful part. The remark about Delegate.Remove inside the remove accessor goes with the accessor, although the behaviour holds: removing a handler that was never added does nothing. Interlocked is what the System.Threading import serves here, so that import goes as well.

A test cannot easily force the exact interleaving from outside, so I would use a stress test: attach two permanent handlers to LoadPackage, let one thread add and remove a temporary handler in a tight loop while others each add their own counting handler, then join them all, set ExtractEditor to a new value and check that each counter reads one. A matching test should remove handlers under the same churn and expect no calls. Beside those, a single-threaded check for each event should pin down that it fires once per accepted change, that handlers run in the order they were added, and that they see the new value.

@@ -2,8 +2,9 @@
  * Keeps what is known about one device, keyed by its IP address: MAC address and vendor, ping
  * latency, protocols, descriptions and hostname. Each settable property stores its value only when
  * it counts as changed, refreshes any derived display string, and then raises its own change
- * event. Each event's add and remove use a lock-free compare-and-swap loop, so threads may
- * subscribe while values are updated. QuoteNode gives a comparable key for a chosen column.
+ * event. The events are plain C# events, whose add and remove are safe to call from several
+ * threads at once, so threads may subscribe while values are updated. QuoteNode gives a
+ * comparable key for a chosen column.
  * ToString and ExtractMethod flatten the record into a tab-separated line or a list of fields.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
-using System.Threading;
 using Seldevel.NetworkDiscovery;
 using Utils;
 
@@ -52,41 +52,11 @@
 
         public string IPString => ipString;
 
-        private Action macAddressChanged;
-
-        /// <summary>
-        /// Reads the current delegate, builds the combined list, and CompareExchange swaps it in
-        /// only if the field still holds what was read; otherwise the loop retries with the newer
-        /// value, so concurrent subscribers are not lost. The other five events repeat this
-        /// pattern.
-        /// </summary>
-        public event Action HideDevice
-        {
-            add
-            {
-                Action a = macAddressChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Combine(b, value);
-                    a = Interlocked.CompareExchange(ref macAddressChanged, c, b);
-                } while (a != b);
-            }
-            // Delegate.Remove drops the last matching entry; removing a handler that was never
-            // added leaves the list as it was.
-            remove
-            {
-                Action a = macAddressChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Remove(b, value);
-                    a = Interlocked.CompareExchange(ref macAddressChanged, c, b);
-                } while (a != b);
-            }
-        }
+        /// <summary>
+        /// Raised by JoinBookmark. This and the other five events keep the default accessors,
+        /// which are thread safe, so concurrent subscribers are not lost.
+        /// </summary>
+        public event Action HideDevice;
 
         public string MacAddressString { get => macAddressString; private set => macAddressString = value; }
 
@@ -106,39 +76,13 @@
                     {
                         macAddress = value;
                         MacAddressString = string.Join("-", from o in macAddress.GetAddressBytes() select o.ToString("X2"));
-                        macAddressChanged?.Invoke();
+                        HideDevice?.Invoke();
                     }
                 }
             }
         }
 
-        private Action macVendorChanged;
-
-        public event Action EnableEditor
-        {
-            add
-            {
-                Action a = macVendorChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Combine(b, value);
-                    a = Interlocked.CompareExchange(ref macVendorChanged, c, b);
-                } while (a != b);
-            }
-            remove
-            {
-                Action a = macVendorChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Remove(b, value);
-                    a = Interlocked.CompareExchange(ref macVendorChanged, c, b);
-                } while (a != b);
-            }
-        }
+        public event Action EnableEditor;
 
         /// <summary>
         /// The change test is ProcessConverter.HideDevice(old, new); the value is stored and
@@ -152,38 +96,12 @@
                 if (ProcessConverter.HideDevice(macVendor, value))
                 {
                     macVendor = value;
-                    macVendorChanged?.Invoke();
-                }
-            }
-        }
-
-        private Action pingLatencyChanged;
-
-        public event Action LoadPackage
-        {
-            add
-            {
-                Action a = pingLatencyChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Combine(b, value);
-                    a = Interlocked.CompareExchange(ref pingLatencyChanged, c, b);
-                } while (a != b);
-            }
-            remove
-            {
-                Action a = pingLatencyChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Remove(b, value);
-                    a = Interlocked.CompareExchange(ref pingLatencyChanged, c, b);
-                } while (a != b);
-            }
-        }
+                    EnableEditor?.Invoke();
+                }
+            }
+        }
+
+        public event Action LoadPackage;
 
         /// <summary>
         /// Because NaN never equals itself, setting NaN while the value is already NaN still counts
@@ -197,38 +115,12 @@
                 if (pingLatency != value)
                 {
                     pingLatency = value;
-                    pingLatencyChanged?.Invoke();
-                }
-            }
-        }
-
-        private Action protocolsChanged;
-
-        public event Action OrderXmlFile
-        {
-            add
-            {
-                Action a = protocolsChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Combine(b, value);
-                    a = Interlocked.CompareExchange(ref protocolsChanged, c, b);
-                } while (a != b);
-            }
-            remove
-            {
-                Action a = protocolsChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Remove(b, value);
-                    a = Interlocked.CompareExchange(ref protocolsChanged, c, b);
-                } while (a != b);
-            }
-        }
+                    LoadPackage?.Invoke();
+                }
+            }
+        }
+
+        public event Action OrderXmlFile;
 
         public string DiscoveryProtocolsString { get => protocolsString; private set => protocolsString = value; }
 
@@ -246,38 +138,12 @@
                 {
                     protocols = value;
                     DiscoveryProtocolsString = string.Join(", ", protocols);
-                    protocolsChanged?.Invoke();
-                }
-            }
-        }
-
-        private Action descriptionsChanged;
-
-        public event Action CopyPage
-        {
-            add
-            {
-                Action a = descriptionsChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Combine(b, value);
-                    a = Interlocked.CompareExchange(ref descriptionsChanged, c, b);
-                } while (a != b);
-            }
-            remove
-            {
-                Action a = descriptionsChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Remove(b, value);
-                    a = Interlocked.CompareExchange(ref descriptionsChanged, c, b);
-                } while (a != b);
-            }
-        }
+                    OrderXmlFile?.Invoke();
+                }
+            }
+        }
+
+        public event Action CopyPage;
 
         public string DescriptionsString { get => descriptionsString; private set => descriptionsString = value; }
 
@@ -296,39 +162,13 @@
                     {
                         descriptions = value;
                         DescriptionsString = string.Join(", ", descriptions);
-                        descriptionsChanged?.Invoke();
+                        CopyPage?.Invoke();
                     }
                 }
             }
         }
 
-        private Action hostnameChanged;
-
-        public event Action DeployConfig
-        {
-            add
-            {
-                Action a = hostnameChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Combine(b, value);
-                    a = Interlocked.CompareExchange(ref hostnameChanged, c, b);
-                } while (a != b);
-            }
-            remove
-            {
-                Action a = hostnameChanged;
-                Action b;
-                do
-                {
-                    b = a;
-                    Action c = (Action)Delegate.Remove(b, value);
-                    a = Interlocked.CompareExchange(ref hostnameChanged, c, b);
-                } while (a != b);
-            }
-        }
+        public event Action DeployConfig;
 
         /// <summary>
         /// Follows the same rule as UnregisterServer: it stores the value and raises DeployConfig
@@ -342,7 +182,7 @@
                 if (ProcessConverter.HideDevice(hostname, value))
                 {
                     hostname = value;
-                    hostnameChanged?.Invoke();
+                    DeployConfig?.Invoke();
                 }
             }
         }
